When a time skip shows its text on the black screen, the player has to sit through the whole display time, however long the text is and however quickly it has been read. Clicking or pressing a key does nothing, which is tedious with long texts and on replays. Let the player move on early with a left click, Space or either Enter key. A press in the first second should not count, so a stray click cannot swallow the text. A player who presses nothing should see the same timing as today.

The wait on the black screen is governed entirely by the clock. Wait_Enter stores Time.time in start, works out waitTime as the larger of 3 and Game.TextVisibleTime for the length of the text, and shows the text. Wait_Tick then compares Time.time with start + waitTime and moves to FadeIn when that point is reached. Nothing in that state looks at input, so the player has no say in how long the text stays. The longer the text, the longer the forced pause probably is, since the display time is derived from its length.

The natural place for the feature is Wait_Tick, because it already decides when the wait is over. I want a second reason to leave the state, next to the existing one, and both should lead to the same FadeIn state. That way a dismissed text goes through the same transition as one that has run its course. I prefer this to shortening waitTime when a key goes down, which would hide an input decision inside a timing value, and to jumping past FadeIn, which would bypass whatever that state does on entry and exit. The rewards are granted in Wait_Enter before the text is shown, so leaving early costs the player none of them.

An immediate dismissal would be a mistake, though. The player may still be clicking to walk around when the screen goes dark, and a press landing just after the text appears would wipe it before it could be read. I therefore ignore presses until the text has been up for one second. Ignoring is better than remembering them: a remembered stray click would still cut the text off at the one-second mark, which is the accident I want to prevent. The player simply presses again. Input.GetKeyDown is only true in the frame the key goes down, so a button held since before the fade does not count either.

For the keys I take the left mouse button, Space, Return and the keypad Enter. Input.anyKeyDown would be shorter, but it would also react to Escape, and the menu code deliberately ignores Escape while SkipTime.IsActive is true. Leaving Escape out keeps it inert during a skip. KeyCode.Mouse0 works with Input.GetKeyDown, so one small array and one loop cover mouse and keyboard alike. Elsewhere the program reads Escape through GlobalInput, and it is worth checking whether that wrapper adds something that matters here; plain Input from UnityEngine is enough for what this state needs.

A left click could also be meant as a walking order, so I considered whether dismissing might send the player off somewhere. The player code checks !SkipTime.IsActive before it allows action, and the wait itself does not touch that flag, so the dismissing click should probably not be picked up there. That is still worth one try in the running game.

Take a text that starts at Time.time 100 and for which the visible time comes out at 12 seconds. Under the present lines the state changes at 112, and a click at 104 has no effect. With the new condition the click at 104 passes the one-second guard and FadeIn begins in that frame. A click at 100.4 is ignored, and without another press the text stays until 112, exactly as now.

A short text behaves consistently too. If the visible time is 2 seconds, waitTime becomes 3, so the text that began at 100 leaves at 103 when nobody touches anything. Pressing Space at 101.5 now ends it there. This means the comments claiming a display of never less than 3 seconds no longer hold in every case, so I reword them to say that the minimum applies when the player does not dismiss the text. The calculation itself stays as it is.

A test should pin down four things: without input the state changes at start + waitTime; a press within the first second leaves the state alone; a press after that moves to FadeIn at once; and Escape never ends the wait. It should also confirm that a press during the fade to black does not carry over into the wait, which follows from the keys being read only in Wait_Tick.

@@ -18,6 +18,22 @@
 
     private float start;
     private float waitTime;
+
+    /// <summary>
+    /// Seconds the text stays up before the player can dismiss it. Keeps a stray click made
+    /// while the screen went dark from swallowing the text.
+    /// </summary>
+    private const float MinShowTime = 1f;
+
+    /// <summary>
+    /// Keys that dismiss the text. Escape is left out on purpose, it does nothing during a skip.
+    /// </summary>
+    private static readonly KeyCode[] dismissKeys = {
+        KeyCode.Mouse0,
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter
+    };
 
     public void Run()
     {
@@ -56,6 +72,19 @@
         Debug.LogFormat("[Skip Time] Skipping {0}:{1:00}", hours, minutes);
     }
 
+    /// <summary>
+    /// True in the frame in which the player presses one of the dismiss keys.
+    /// </summary>
+    private static bool DismissPressed()
+    {
+        foreach(KeyCode key in dismissKeys) {
+            if(Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
     #region State
         void FadeOut_Enter()
         {
@@ -76,8 +105,8 @@
             Globals.Rewards(attachedEvent.rewards);
 
             start = Time.time;
-            // Text display time is never shorter than 3 seconds.
-            waitTime = Mathf.Max(3, Game.TextVisibleTime(text.Length)); //Wait at least 3 seconds
+            // Text display time is never shorter than 3 seconds, unless the player dismisses it.
+            waitTime = Mathf.Max(3, Game.TextVisibleTime(text.Length)); //At least 3 seconds without input
             Game.Instance.guiHelpers.ShowTopText(text);
 
             // Listeners run while the screen is black, before the clock moves.
@@ -87,7 +116,11 @@
 
         void Wait_Tick()
         {
-            if(Time.time >= start + waitTime)
+            bool timeIsUp = Time.time >= start + waitTime;
+            // Presses made before MinShowTime has passed are ignored, not remembered.
+            bool dismissed = Time.time >= start + MinShowTime && DismissPressed();
+
+            if(timeIsUp || dismissed)
                 currentState = SkipTimeStates.FadeIn;
         }
 
